DBBool reads and writes text unevenly. The string conversion understands "1"/"0" and "True"/"False", but throws FormatException on "ano" and "ne", the words users see. In the other direction only "True"/"False" is offered, so callers spell out the other forms by hand.

Make "ano"/"ne" readable, ignoring letter case and surrounding spaces; other unknown text must still fail as today. Let callers get the value in any of the three forms, with their own text for Null and the access-denied text for a denied instance, and read such text back given the same Null text. ToString() stays unchanged.

The conversion from string to DBBool ends in three steps: "1" gives true, "0" gives false, and everything else is handed to Convert.ToBoolean. That last call knows only the words "True" and "False", so the Czech words for the same two values end in a FormatException. The comment above it says as much. For a type that stands for a BIT column in an application with Czech texts, that is a real gap.

The opposite direction is narrower still. The comment on ToString promises "True"/"False" and null for Null, and the type has no way to ask for another form. I know that filter code in the program writes IsTrue ? "1" : "0" to build parameters, and that an editing list pairs DBBool.False with the literal "ne". Each such place carries its own copy of a mapping that belongs to this type.

So I want one set of text forms that the type both reads and writes. I name three: TrueFalse, OneZero and AnoNe, as an enum nested in the struct. Nesting keeps the name out of the namespace, where something called TextForm could easily clash. The words "1", "0", "ano" and "ne" become private constants, so the reading side and the writing side cannot drift apart.

For reading, I extend the existing implicit conversion instead of making a separate Czech parser. Callers already assign strings to DBBool, and that assignment is where the words fail. The only inputs whose outcome changes are those that match "ano" or "ne", and today all of them throw. Nothing that converts successfully now gets a different value.

How strict the match should be is a choice. Convert.ToBoolean already ignores letter case and surrounding white space, so " true " is accepted today. I give "ano" and "ne" the same tolerance through a small helper that trims and compares with OrdinalIgnoreCase. An ordinal comparison keeps the result independent of the thread culture. The "1" and "0" checks stay exact, because loosening them is a separate question, and the comment on the conversion now states the difference.

Take the input "ANO ". Under the present lines it equals neither "1" nor "0", goes to Convert.ToBoolean and throws FormatException. Under the new lines it still misses both digits, then trims to "ANO", matches "ano" without regard to case, and yields a defined true. The input "mozna" misses all four words and still reaches Convert.ToBoolean, so it throws exactly as before.

The helper calls Trim on its argument, so it must not receive null. The conversion probably deals with null at its very start, before the access-denied branch, and my checks sit after that branch. A string of spaces only is harmless: it trims to an empty string, matches neither word, and goes on to the same exception as now.

For writing, I considered another ToString overload taking a format string, or implementing IFormattable. The interface would let grids and string.Format pass their own format strings into this type, where today such a format has no effect on a DBBool, and I would then have to decide what an unknown one means. A separately named ToText with an enum argument avoids that. ToString() keeps its behaviour, and its comment only gains a pointer to the new method.

ToText asks for the Null text explicitly, because callers disagree about it. A filter wants "0", a screen may want an empty string or a word, and some code wants null. With a required argument the choice is visible at the call. For example, DBBool.Null with OneZero and "0" gives "0", DBBool.True gives "1" and DBBool.False gives "0", which is what the hand-written conditional produces for those three values.

An access-denied instance needs its own rule. The conversion from string already produces an undefined instance carrying the isAccessDeny flag, so the type has a text for that state. ToText returns DBBool.AccessDeny whenever the flag is set, before looking at the value. The flag can also sit on a defined instance, and there too the caller gets the denial text instead of the value. This is one difference from IsTrue ? "1" : "0", so anyone moving filter code over should think about denied instances first.

Once callers can choose the Null text, the implicit conversion alone can no longer read everything ToText writes. A Null written as "neurceno" would come back as a FormatException. FromText closes that loop: it takes the same Null text, returns DBBool.Null on an exact match, and otherwise relies on the implicit conversion. It needs no form argument, since that conversion accepts all three forms.

There is one ambiguity I accept and document. If the Null text equals one of the value words, as with "0" in the filter case, the written text no longer distinguishes Null from false, and FromText answers Null. Rejecting such a combination in ToText would forbid the filter use, which is perfectly sensible when nobody reads the text back. The comment on FromText says that the Null text wins.

An enum parameter can carry a number outside the declared members, so the switch has a default branch throwing ArgumentOutOfRangeException with a message in the style of the one in ToBoolean. I resolve the pair of words before looking at the instance state. That way a wrong form fails for every instance, and not only when the instance happens to be defined, which would hide the mistake until real data arrives.

Tests should pin "ano", "NE" and " Ano " as readable, and "mozna" and "a" as still throwing FormatException. They should cover all three forms for true and false, a caller's text for Null including null itself, and the denial text for a flagged instance both with and without a value. A round trip through ToText and FromText with "neurceno" should return an equal value for True, False and Null, and an invalid form should throw even on DBBool.Null. ToString() on the three static values deserves a check too, as existing callers join its result into stored settings.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Struktura pro reprezentovani datoveho typu BIT v DB SQL Serveru.
 	/// Je kompatibilni se systemovym typem bool, pridava doplnek 'Null' (trojhodnotova logika).
+	/// Cte i vraci textove tvary "True"/"False", "1"/"0" a "ano"/"ne" (viz TextForm, ToText a FromText).
 	/// </summary>
 	[Serializable]
 	public struct DBBool: IAvDataType
@@ -13,6 +14,34 @@
 		public static readonly DBBool True = new DBBool(true);
 		public static readonly DBBool False = new DBBool(false);
 
+		/// <summary>
+		/// Textove tvary, ve kterych vraci hodnotu metoda ToText.
+		/// Implicitni konverze string -> DBBool cte vsechny tyto tvary.
+		/// </summary>
+		public enum TextForm
+		{
+			/// <summary>
+			/// "True"/"False", stejne jako ToString()
+			/// </summary>
+			TrueFalse,
+
+			/// <summary>
+			/// "1"/"0", zapis hodnoty sloupce BIT
+			/// </summary>
+			OneZero,
+
+			/// <summary>
+			/// "ano"/"ne", text pro uzivatele
+			/// </summary>
+			AnoNe
+		}
+
+		// slova spolecna pro cteni (konverze ze stringu) i zapis (ToText)
+		private const string textOne = "1";
+		private const string textZero = "0";
+		private const string textAno = "ano";
+		private const string textNe = "ne";
+
 		private bool value;
 		private bool defined;
 		private bool isAccessDeny;
@@ -98,7 +127,10 @@
 		}
 
 		/// <summary>
-		/// implicitni konverze string -> DBBool (text sloupce BIT: "True"/"False", "1"/"0")
+		/// implicitni konverze string -> DBBool; cte text sloupce BIT ("True"/"False", "1"/"0")
+		/// i text pro uzivatele ("ano"/"ne").
+		/// U "True"/"False" a "ano"/"ne" nezalezi na velikosti pismen ani na okolnich mezerach,
+		/// "1"/"0" musi souhlasit presne.
 		/// </summary>
 		public static implicit operator DBBool(string x)
 		{
@@ -110,9 +142,12 @@
 				accessDeny.isAccessDeny = true;
 				return accessDeny;
 			}
-			if (x == "1") return new DBBool(true);
-			if (x == "0") return new DBBool(false);
-			// Any other text goes to Convert.ToBoolean, which throws FormatException on it.
+			if (x == textOne) return new DBBool(true);
+			if (x == textZero) return new DBBool(false);
+			if (IsSameWord(x, textAno)) return new DBBool(true);
+			if (IsSameWord(x, textNe)) return new DBBool(false);
+			// Any other text goes to Convert.ToBoolean, which reads "True"/"False"
+			// and throws FormatException on the rest.
 			return new DBBool(Convert.ToBoolean(x));
 		}
 
@@ -123,6 +158,15 @@
 		{
 			if (!x.defined) throw new System.InvalidOperationException("DBBool - Chyba pri konverzi DBBool na bool. Hodnota neni definovana.");
 			return x.value;
+		}
+
+		/// <summary>
+		/// Porovna text se slovem bez ohledu na velikost pismen a okolni mezery,
+		/// tedy stejne volne, jako Convert.ToBoolean cte "True"/"False".
+		/// </summary>
+		private static bool IsSameWord(string text, string word)
+		{
+			return string.Equals(text.Trim(), word, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion	// explicitni a implicitni konverze/prirazeni mezi hodnotami
 
@@ -199,7 +243,7 @@
 		}
 
 		/// <summary>
-		/// vraci "True"/"False", pro Null vraci null
+		/// vraci "True"/"False", pro Null vraci null; jine tvary a vlastni text pro Null vraci ToText
 		/// </summary>
 		public override string ToString()
 		{
@@ -217,6 +261,55 @@
 			if (this.defined) return this.value;
 			else throw new System.InvalidOperationException("DBBool.ToBoolean - Chyba pri konverzi DBBool na bool. Hodnota neni definovana.");
 		}
+
+		/// <summary>
+		/// Vraci hodnotu instance jako text v pozadovanem tvaru.
+		/// Zakazana instance (IsAccessDeny) vraci vzdy text AccessDeny, i kdyz ma definovanou hodnotu.
+		/// </summary>
+		/// <param name="form">tvar textu pro hodnoty true a false</param>
+		/// <param name="nullText">text, ktery se vrati pro Null; muze byt i null</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">pokud form neni clenem TextForm</exception>
+		public string ToText(TextForm form, string nullText)
+		{
+			string textTrue;
+			string textFalse;
+			// The form is checked first, so a wrong one fails for Null instances as well.
+			switch (form)
+			{
+				case TextForm.TrueFalse:
+					textTrue = bool.TrueString;
+					textFalse = bool.FalseString;
+					break;
+				case TextForm.OneZero:
+					textTrue = textOne;
+					textFalse = textZero;
+					break;
+				case TextForm.AnoNe:
+					textTrue = textAno;
+					textFalse = textNe;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("form", form, "DBBool.ToText - Neznamy tvar textu.");
+			}
+
+			if (this.isAccessDeny) return DBBool.AccessDeny;
+			if (!this.defined) return nullText;
+			return this.value ? textTrue : textFalse;
+		}
+
+		/// <summary>
+		/// Precte text vytvoreny metodou ToText v libovolnem tvaru.
+		/// Text shodny s nullText dava Null, a to i kdyz by jinak znamenal true nebo false;
+		/// ostatni texty cte implicitni konverze string -> DBBool.
+		/// </summary>
+		/// <param name="text">cteny text</param>
+		/// <param name="nullText">text pro Null, stejny jako pri volani ToText</param>
+		/// <exception cref="System.FormatException">pokud text neodpovida zadnemu tvaru</exception>
+		public static DBBool FromText(string text, string nullText)
+		{
+			if (text == nullText) return DBBool.Null;
+			return text;
+		}
 		#endregion // vlastni property a metody
 	}
 } // namespace
